The unit, tens and hundreds words in NumeralNames each come in two forms, but the forms of one word sit in two separate long single-line arrays matched only by position. Nobody can see which entry belongs with which. Dropping one entry still compiles and silently shifts every later word in that array. Rewrite these tables so that both forms of a word are read and maintained together, and so that a missing form is caught when the code is built. All words spelled out today, including the special word for a lone 1 hundred, must stay the same.

NumeralNames keeps six word arrays that are really three pairs. alternateUnitWords and unitWords have nineteen entries each, alternateTensWords and tensWords have eight each, and hundredWords and plainHundredWords have nine each. Within a pair, the only link between the two forms of a word is that they have the same index.

That link is hard to check by eye. Each array is written on one line, so finding the partner of the twelfth unit word means counting twelve StringTable2.Lookup calls in one line and then twelve in another. The keys are plain negative integers, so a miscount gives no hint that anything is wrong.

The compiler does not help either. If someone deletes one call from unitWords, the array becomes an eighteen-entry string[] and everything still builds. Every word after the gap moves down by one index, and only the last index fails, with an IndexOutOfRangeException. A wrong word in a spelled-out amount is worse than an exception, because nothing signals it.

AppendNumber shows the same split from the consumer side. Past the lone-1 return, it always reads hundredWords[digit - 1] into a local, and then throws that value away and reads plainHundredWords[digit - 1] when firstForm is false. The outcome is correct as long as both arrays have nine entries, but the plain form depends on the length of an array it does not use.

I want the source to have one row per word, with both forms in that row. A rectangular string[,] initializer suits this well, because C# requires all its rows to have the same number of elements. A row that lacks one of its forms is then a compile error, and the pairing is visible without counting.

The rest of the class needs ordinary arrays, though. The four accessors GetAlternateUnitWords, GetUnitWords, GetAlternateTensWords and GetTensWords return string[], and their signatures override the base class, so I cannot hand out a two-dimensional array there. I therefore add a small private nested class, WordColumns, which takes the rows and splits them into two string arrays called First and Second. Entry i of both comes from row i, so the two arrays cannot differ in length.

I considered leaving the six arrays and only wrapping them to one entry per line. That would make counting easier, but the two forms would still be in different places and a lost entry would still compile. I also considered comparing the lengths of the arrays when the type initializes. That would report the mistake only at run time, and it would miss two compensating mistakes, such as one entry dropped and another duplicated in the same array.

The names First and Second are deliberately neutral. For units and tens, the first column is the alternate form and the second is the regular one. For hundreds, the first column is the form used when firstForm is set. These lines do not tell me whether the alternate form and firstForm mean the same thing, so a shared name such as Alternate would claim too much. The comment on each table says what its columns hold instead.

Take digit 3 with firstForm false. At present the method fetches hundredWords[2], which was loaded with key -2076947296, discards it, and appends plainHundredWords[2], which was loaded with key -2076946610. With the new table it selects hundredForms.Second and appends entry 2, which comes from the third row and has the same key -2076946610. The discarded read disappears and the appended word is identical.

Digit 1 needs a second look because of the lone-1 rule. With firstForm true and hasPrefix false, the early return appends the word for key -2076946457, and I leave that condition and that lookup alone. With hasPrefix true, the method falls through and appends hundredWords[0], key -2076944229, which becomes hundredForms.First[0] from the first row. Only the comment above the condition has to change, since it refers to hundredWords by name.

Digits outside 1 through 9 behave as they do now. Digit 0 indexes at -1 and digit 10 indexes at 9, so both raise IndexOutOfRangeException before and after, because WordColumns exposes real arrays with the same nine entries. I do not add a range check, since that would alter the exception and has nothing to do with pairing. The third argument to AppendWord also stays firstForm, so the way a word is appended is untouched.

Initialization keeps its shape. The lookups still run in the static field initializers of NumeralNames, once per type, and the accessors still return the same array instance on every call. The one difference is the order of the lookups: they now alternate between the two forms instead of finishing one array before starting the next. I expect that not to matter, because each lookup is keyed by its own number, but whether StringTable2.Lookup is independent of call order still has to be checked.

Nothing outside the class should need to follow. NumberToWords2 creates the object with new NumeralNames(), and the constructor is not involved. The six array fields are private, so replacing them does not affect other types. The opening comment of the file does need an update, because it describes two nine-entry tables for the hundreds.

The main risk is a transcription slip while interleaving the keys, so that is what a test should pin down. It should compare the four accessor arrays, entry by entry, with the words returned for the present key sequences, and check the lengths of nineteen and eight. The class is sealed and the accessors are protected, so the test probably has to reach them through reflection. For the hundreds, it should call AppendNumber for digits 1 through 9 with firstForm both true and false, and for digit 1 in first form with and without a prefix.

@@ -1,7 +1,8 @@
 /*
  * Supplies the word tables and separators that the NumberWordFormatter base uses to spell out
- * numbers, by overriding its accessors. AppendNumber handles a hundreds digit: it picks from one
- * of two nine-entry tables depending on firstForm and uses a separate word for a lone 1.
+ * numbers, by overriding its accessors. Words that come in two forms are listed one row per word,
+ * with both forms side by side. AppendNumber handles a hundreds digit: it picks one of the two
+ * forms depending on firstForm and uses a separate word for a lone 1.
  * FormatGroup maps a group index to one of three group words. The tables are filled from
  * StringTable2 once, when the type initializes, while the separators and sign words are looked up
  * on each call.
@@ -17,31 +18,79 @@
     }
 
     /// <summary>
-    /// This table has nineteen entries and is returned by GetAlternateUnitWords. How they are
-    /// indexed is decided by the caller.
+    /// Splits a table with one row per word and one column per form into an array for each form.
+    /// Entry i of both arrays comes from row i, so they always have the same length.
     /// </summary>
-    private static readonly string[] alternateUnitWords = new string[] {StringTable2.Lookup(-2076947486), StringTable2.Lookup(-2076947943), StringTable2.Lookup(-2076947946), StringTable2.Lookup(-2076947965), StringTable2.Lookup(-2076947906), StringTable2.Lookup(-2076918150), StringTable2.Lookup(-2076918153), StringTable2.Lookup(-2076947926), StringTable2.Lookup(-2076918119), StringTable2.Lookup(-2076947929), StringTable2.Lookup(-2076918058), StringTable2.Lookup(-2076947875), StringTable2.Lookup(-2076947894), StringTable2.Lookup(-2076918038), StringTable2.Lookup(-2076918044), StringTable2.Lookup(-2076947898), StringTable2.Lookup(-2076947850), StringTable2.Lookup(-2076947866), StringTable2.Lookup(-2076947824)};
+    private sealed class WordColumns
+    {
+        public readonly string[] First;
+        public readonly string[] Second;
+
+        public WordColumns(string[,] rows)
+        {
+            int count = rows.GetLength(0);
+            this.First = new string[count];
+            this.Second = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.First[i] = rows[i, 0];
+                this.Second[i] = rows[i, 1];
+            }
+        }
+    }
 
     /// <summary>
-    /// This table is the same length as the alternate unit table, so either can serve the same
-    /// indexes.
+    /// Nineteen unit words, each row holding the alternate form and then the regular form. How the
+    /// rows are indexed is decided by the caller of the accessors.
     /// </summary>
-    private static readonly string[] unitWords = new string[] {StringTable2.Lookup(-2076947839), StringTable2.Lookup(-2076947790), StringTable2.Lookup(-2076947796), StringTable2.Lookup(-2076944337), StringTable2.Lookup(-2076944294), StringTable2.Lookup(-2076947747), StringTable2.Lookup(-2076947767), StringTable2.Lookup(-2076947772), StringTable2.Lookup(-2076944274), StringTable2.Lookup(-2076947721), StringTable2.Lookup(-2076947742), StringTable2.Lookup(-2076947180), StringTable2.Lookup(-2076947137), StringTable2.Lookup(-2076947167), StringTable2.Lookup(-2076947115), StringTable2.Lookup(-2076947079), StringTable2.Lookup(-2076947090), StringTable2.Lookup(-2076947054), StringTable2.Lookup(-2076947066)};
+    private static readonly WordColumns unitForms = new WordColumns(new string[,] {
+        {StringTable2.Lookup(-2076947486), StringTable2.Lookup(-2076947839)},
+        {StringTable2.Lookup(-2076947943), StringTable2.Lookup(-2076947790)},
+        {StringTable2.Lookup(-2076947946), StringTable2.Lookup(-2076947796)},
+        {StringTable2.Lookup(-2076947965), StringTable2.Lookup(-2076944337)},
+        {StringTable2.Lookup(-2076947906), StringTable2.Lookup(-2076944294)},
+        {StringTable2.Lookup(-2076918150), StringTable2.Lookup(-2076947747)},
+        {StringTable2.Lookup(-2076918153), StringTable2.Lookup(-2076947767)},
+        {StringTable2.Lookup(-2076947926), StringTable2.Lookup(-2076947772)},
+        {StringTable2.Lookup(-2076918119), StringTable2.Lookup(-2076944274)},
+        {StringTable2.Lookup(-2076947929), StringTable2.Lookup(-2076947721)},
+        {StringTable2.Lookup(-2076918058), StringTable2.Lookup(-2076947742)},
+        {StringTable2.Lookup(-2076947875), StringTable2.Lookup(-2076947180)},
+        {StringTable2.Lookup(-2076947894), StringTable2.Lookup(-2076947137)},
+        {StringTable2.Lookup(-2076918038), StringTable2.Lookup(-2076947167)},
+        {StringTable2.Lookup(-2076918044), StringTable2.Lookup(-2076947115)},
+        {StringTable2.Lookup(-2076947898), StringTable2.Lookup(-2076947079)},
+        {StringTable2.Lookup(-2076947850), StringTable2.Lookup(-2076947090)},
+        {StringTable2.Lookup(-2076947866), StringTable2.Lookup(-2076947054)},
+        {StringTable2.Lookup(-2076947824), StringTable2.Lookup(-2076947066)}});
 
     /// <summary>
-    /// The alternate and regular tens tables each hold eight entries.
+    /// Eight tens words, each row holding the alternate form and then the regular form.
     /// </summary>
-    private static readonly string[] alternateTensWords = new string[] {StringTable2.Lookup(-2076947020), StringTable2.Lookup(-2076947040), StringTable2.Lookup(-2076946989), StringTable2.Lookup(-2076946996), StringTable2.Lookup(-2076946948), StringTable2.Lookup(-2076946963), StringTable2.Lookup(-2076947425), StringTable2.Lookup(-2076947447)};
-
-    private static readonly string[] tensWords = new string[] {StringTable2.Lookup(-2076947397), StringTable2.Lookup(-2076947404), StringTable2.Lookup(-2076947420), StringTable2.Lookup(-2076947383), StringTable2.Lookup(-2076947331), StringTable2.Lookup(-2076947348), StringTable2.Lookup(-2076947311), StringTable2.Lookup(-2076947328)};
+    private static readonly WordColumns tensForms = new WordColumns(new string[,] {
+        {StringTable2.Lookup(-2076947020), StringTable2.Lookup(-2076947397)},
+        {StringTable2.Lookup(-2076947040), StringTable2.Lookup(-2076947404)},
+        {StringTable2.Lookup(-2076946989), StringTable2.Lookup(-2076947420)},
+        {StringTable2.Lookup(-2076946996), StringTable2.Lookup(-2076947383)},
+        {StringTable2.Lookup(-2076946948), StringTable2.Lookup(-2076947331)},
+        {StringTable2.Lookup(-2076946963), StringTable2.Lookup(-2076947348)},
+        {StringTable2.Lookup(-2076947425), StringTable2.Lookup(-2076947311)},
+        {StringTable2.Lookup(-2076947447), StringTable2.Lookup(-2076947328)}});
 
     /// <summary>
-    /// Both hundreds tables are indexed by digit - 1, so digit must be 1 through 9. hundredWords is
-    /// used when firstForm is set and plainHundredWords otherwise.
+    /// The row is digit - 1, so digit must be 1 through 9. The first column is used when firstForm
+    /// is set and the second column otherwise.
     /// </summary>
-    private static readonly string[] hundredWords = new string[] {StringTable2.Lookup(-2076944229), StringTable2.Lookup(-2076947273), StringTable2.Lookup(-2076947296), StringTable2.Lookup(-2076947248), StringTable2.Lookup(-2076947259), StringTable2.Lookup(-2076947212), StringTable2.Lookup(-2076946661), StringTable2.Lookup(-2076946678), StringTable2.Lookup(-2076946631)};
-
-    private static readonly string[] plainHundredWords = new string[] {StringTable2.Lookup(-2076946648), StringTable2.Lookup(-2076946600), StringTable2.Lookup(-2076946610), StringTable2.Lookup(-2076946573), StringTable2.Lookup(-2076946587), StringTable2.Lookup(-2076946551), StringTable2.Lookup(-2076946499), StringTable2.Lookup(-2076946528), StringTable2.Lookup(-2076946476)};
+    private static readonly WordColumns hundredForms = new WordColumns(new string[,] {
+        {StringTable2.Lookup(-2076944229), StringTable2.Lookup(-2076946648)},
+        {StringTable2.Lookup(-2076947273), StringTable2.Lookup(-2076946600)},
+        {StringTable2.Lookup(-2076947296), StringTable2.Lookup(-2076946610)},
+        {StringTable2.Lookup(-2076947248), StringTable2.Lookup(-2076946573)},
+        {StringTable2.Lookup(-2076947259), StringTable2.Lookup(-2076946587)},
+        {StringTable2.Lookup(-2076947212), StringTable2.Lookup(-2076946551)},
+        {StringTable2.Lookup(-2076946661), StringTable2.Lookup(-2076946499)},
+        {StringTable2.Lookup(-2076946678), StringTable2.Lookup(-2076946528)},
+        {StringTable2.Lookup(-2076946631), StringTable2.Lookup(-2076946476)}});
 
     /// <summary>
     /// These three words are indexed by groupIndex - 1 in FormatGroup.
@@ -50,17 +99,17 @@
 
     internal override void AppendNumber(System.Text.StringBuilder builder, int digit, bool firstForm, bool hasPrefix, bool option3, bool option4, bool option5, System.Collections.Generic.List<int> groups, int position)
     {
-        // A digit of 1 with no prefix, in first form, gets its own word instead of
-        // hundredWords[0]. The & binds before &&, which gives the same result as three && tests.
+        // A digit of 1 with no prefix, in first form, gets its own word instead of the one in the
+        // first row. The & binds before &&, which gives the same result as three && tests.
         if (digit == 1 && !hasPrefix & firstForm)
         {
             this.AppendWord(builder, StringTable2.Lookup(-2076946457), true);
             return;
         }
-        string word = hundredWords[digit - 1];
-        // firstForm is also passed to AppendWord, so it controls both which table is used and how
+        string[] words = firstForm ? hundredForms.First : hundredForms.Second;
+        // firstForm is also passed to AppendWord, so it controls both which column is used and how
         // the word is appended.
-        this.AppendWord(builder, firstForm ? word : plainHundredWords[digit - 1], firstForm);
+        this.AppendWord(builder, words[digit - 1], firstForm);
     }
 
     [SpecialName]
@@ -108,13 +157,13 @@
     [SpecialName]
     protected override string[] GetAlternateUnitWords()
     {
-        return alternateUnitWords;
+        return unitForms.First;
     }
 
     [SpecialName]
     protected override string[] GetAlternateTensWords()
     {
-        return alternateTensWords;
+        return tensForms.First;
     }
 
     /// <summary>
@@ -129,12 +178,12 @@
     [SpecialName]
     protected override string[] GetUnitWords()
     {
-        return unitWords;
+        return unitForms.Second;
     }
 
     [SpecialName]
     protected override string[] GetTensWords()
     {
-        return tensWords;
+        return tensForms.Second;
     }
 }
